Quest steps 167/169 and 168 each look up the gear window and clear the highlight on every item box with their own copy of the same lookup and loop. Keeping two copies means a change to the gear-box clearing (path, control type) has to be made twice. Share the clearing in one place, with no change to what either quest step does.

In the first switch of UpdateQuestComUI, the block shared by cases 167 and 169 resolves the 5202_WIN_Gear path and finds the window. If the window is open, it collects every BitBox with GetControlByTypes<BitBox>() and calls DeHighLightControl on each one. Case 168 repeats those lines word for word. Its only extra step sits inside the same window-found check: on non-mobile builds it looks for the 5554_WIN_Troops window and, if that window is absent, opens it with Add_5554_WIN_Troops("5554_TAB_General"). So the copy exists because 168 needs to know whether the gear window was found, and there is no shared piece that can tell it.

I want one private helper that does the gear lookup and box clearing and returns the gear window it found, or null. Cases 167/169 call it and ignore the result. Case 168 uses the result to decide whether the troops step runs. Returning the window keeps the gating exactly as it is now: the troops window is considered only when the gear window exists and the build is not mobile. I considered letting 168 fall through into the 167/169 body, but C# does not allow fall-through out of a non-empty case. A bool return would also work. Returning the window is more direct, though, because null already means "not open" throughout this file.

Order stays the same in 168. The clearing runs first, then the mobile check, then the troops lookup, just as the nested blocks do today. I can merge the two conditions into gearWindow != null && !GlobalConfig.Instance.IsMobile(). Short-circuiting keeps IsMobile from being called when the window is missing, which also matches today's nesting. The helper does no highlighting by quest ID. It calls DeHighLightControl(gearBoxes[i]) with no quest argument, as both copies do now. The comment above case 169 still holds. I move the 168 comment to the new call site because it still describes what happens there.

Two inputs show the behaviour is unchanged. First, quest 168 on desktop with the gear window open and the troops window closed. Today every BitBox in the gear window loses its highlight and the troops window opens on 5554_TAB_General. With the helper, the same boxes are cleared, the helper returns the non-null window, the condition passes, and the troops window opens the same way. Second, quest 168 with the gear window closed. Today FindGUIWindow yields null, so nothing happens. With the helper it returns null and the troops branch is skipped. On mobile with the gear window open, both versions only clear the boxes.

A test should call UpdateQuestComUI with 167, 169 and 168 while the gear window holds a few highlighted boxes, and check that all of them end up un-highlighted. For 168 it should also check that the troops window opens only on non-mobile, only when the gear window exists, and only when troops was not already open. No caller outside this method depends on the case bodies, so nothing else needs to change.

@@ -90,47 +90,22 @@
 			// window, not on one named control.
 			case 169:
 				{
-					string winPath = UIPathInfo.Instance.GetGUIPath("GUI/CompulsoryGUI/CommanderUI/5202_WIN_Gear");
-					BitWindow window = FindGUIWindow(winPath);
-					if (window != null)
-					{
-						List<BitControl> gearBoxes = window.GetControlByTypes<BitBox>();
-						if (gearBoxes != null)
+					DeHighLightAllGearBoxes();
+					break;
+				}
+			case 168:
+				{
+					// Quest 168 does the same clearing as 167. On non-mobile it also opens the
+					// troops window on its General tab, but only if the gear window was found
+					// and the troops window is not already open.
+					BitWindow gearWindow = DeHighLightAllGearBoxes();
+					if (gearWindow != null && !GlobalConfig.Instance.IsMobile())
+					{
+						string troopsPath = UIPathInfo.Instance.GetGUIPath("GUI/CompulsoryGUI/CommanderUI/5554_WIN_Troops");
+						BitWindow troopsWindow = FindGUIWindow(troopsPath);
+						if (troopsWindow == null)
 						{
-							for (int i = 0; i < gearBoxes.Count; i++)
-							{
-								DeHighLightControl(gearBoxes[i]);
-							}
-						}
-					}
-					break;
-				}
-			case 168:
-				{
-					string winPath = UIPathInfo.Instance.GetGUIPath("GUI/CompulsoryGUI/CommanderUI/5202_WIN_Gear");
-					BitWindow window = FindGUIWindow(winPath);
-					if (window != null)
-					{
-						List<BitControl> gearBoxes = window.GetControlByTypes<BitBox>();
-						if (gearBoxes != null)
-						{
-							for (int i = 0; i < gearBoxes.Count; i++)
-							{
-								DeHighLightControl(gearBoxes[i]);
-							}
-						}
-
-						// Quest 168 does the same clearing as 167. On non-mobile it also opens the
-						// troops window on its General tab, but only if the gear window was found
-						// and the troops window is not already open.
-						if (!GlobalConfig.Instance.IsMobile())
-						{
-							string troopsPath = UIPathInfo.Instance.GetGUIPath("GUI/CompulsoryGUI/CommanderUI/5554_WIN_Troops");
-							BitWindow troopsWindow = FindGUIWindow(troopsPath);
-							if (troopsWindow == null)
-							{
-								Add_5554_WIN_Troops("5554_TAB_General");
-							}
+							Add_5554_WIN_Troops("5554_TAB_General");
 						}
 					}
 					break;
@@ -390,6 +365,26 @@
 			#endregion
 		}
 
+		// Clears the highlight on every BitBox in the gear window and returns that window,
+		// or null when the gear window is not open.
+		BitWindow DeHighLightAllGearBoxes()
+		{
+			string winPath = UIPathInfo.Instance.GetGUIPath("GUI/CompulsoryGUI/CommanderUI/5202_WIN_Gear");
+			BitWindow window = FindGUIWindow(winPath);
+			if (window != null)
+			{
+				List<BitControl> gearBoxes = window.GetControlByTypes<BitBox>();
+				if (gearBoxes != null)
+				{
+					for (int i = 0; i < gearBoxes.Count; i++)
+					{
+						DeHighLightControl(gearBoxes[i]);
+					}
+				}
+			}
+			return window;
+		}
+
 		/// <summary>
 		/// The setter acts only on a change: true opens the mouse-drop window, false deletes it.
 		/// The backing field is written after the call, so the delete method still sees the old
